The 3Card settings dialog closes on OK even when the file name box is empty, blank, or holds characters that cannot appear in a path. The manager then goes on to build its daily tables and write them to that name. OK should keep the dialog open and explain the problem until a usable name is entered. The name handed back should also drop any stray surrounding spaces.

Right now the OK button simply carries DialogResult.OK, and it is the form's AcceptButton. Pressing OK or Enter closes the dialog whatever txtFileName holds. FileName returns txtFileName.Text unchanged. The manager takes that value as its path and then creates the daily tables. With an empty box, the path is "". With "  report.txt ", the path keeps the spaces. With a name like "a|b", the path holds a character that no file path may contain. In every case the user has already been told the settings were accepted. The failure shows up only later, far from the dialog, once the counters have been built.

The dialog is the right place to catch this, because it is the only thing that knows the user is still there to correct the input. I want to override OnFormClosing rather than handle btnOK's Click. Enter reaches OK through AcceptButton, and the closing path covers both ways in. When the closing is cancelled during a modal ShowDialog, WinForms resets the dialog result to None, so the dialog stays open without extra bookkeeping. The check runs only when DialogResult is OK. Cancel, Escape and the title-bar close still leave at once, with no questions asked. I considered disabling OK while the box is empty. That would not explain why OK is disabled, and it would not cover invalid characters, so a message box plus focus back on txtFileName is clearer.

For the character check I use System.IO.Path.GetInvalidPathChars instead of the file-name variant. The manager calls the value a path, so it may well contain a directory and backslashes. The file-name set would wrongly reject those, while the path set rejects only what is invalid anywhere. I qualify System.IO.Path in full, which matches how InitializeComponent already spells out System.Windows.Forms names, so no new using is needed. Trimming goes into FileName itself, so the validation and the caller see the same string. Blank input then turns into an empty string, and a single length test rejects it.

Some examples. Today, OK with "" closes the dialog with FileName "". Afterwards, a warning saying "Please enter a file name." appears and the dialog stays open. Today, "  daily.txt  " is returned with its spaces. Afterwards it comes back as "daily.txt" and closes normally. Today, "a|b" closes the dialog. Afterwards it is refused with "The file name contains characters that are not allowed." A Cancel press on an empty box still closes with DialogResult.Cancel.

SelectedState and UseLaneFormat stay as they are. A test should pin down several things: OK with empty, whitespace-only and invalid-character names keeps the form open with DialogResult reset. A valid name closes it with OK, and FileName comes back trimmed. Cancel closes regardless of the text.

@@ -42,11 +42,11 @@
         #region Properties
 
         /// <summary>
-        /// Property For The File Name
+        /// Property For The File Name (surrounding white space removed)
         /// </summary>
         public string FileName
         {
-            get { return txtFileName.Text; }
+            get { return txtFileName.Text.Trim(); }
         }
 
         /// <summary>
@@ -68,6 +68,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed without a usable file name
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                string message = null;
+                if (FileName.Length == 0)
+                    message = "Please enter a file name.";
+                else if (FileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                    message = "The file name contains characters that are not allowed.";
+                if (message != null)
+                {
+                    MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    txtFileName.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
 
         private void InitializeComponent()
         {
